On reward screens, a regiment can supply the list of unit types it is strong against, but asking for the same information as one line of text throws NotSupportedException. Please make the comma-separated text work for reward regiments, using localized unit type names and naming the same targets in the same order as the list. Reward views could then show the matchup as plain text.

Today the two ways of asking what a regiment decimates behave very differently. DecimateTargets maps the template's base class to a BattleLogic.UnitClass, fetches CounterTable.CounterList for it, maps every entry back to a UnitType and returns one DecimatePresenter per entry. DecimateTargetsCSV simply throws NotSupportedException. Everything the text needs is already worked out inside DecimateTargets, but each UnitType is wrapped in a presenter straight away, so nothing else can use it.

The shortest route would be for DecimateTargetsCSV to walk the presenters from DecimateTargets and read a name from each. That ties the text to whatever IDecimatePresenter exposes, which I would have to check first. Repeating the two mappings is worse, because the text and the list could drift apart. I prefer to let the existing computation yield plain UnitType values through a private property, DecimateUnitTypes, and build both public members from it. DecimateTargets then only wraps, and DecimateTargetsCSV only names and joins. For the names I use Localization.UnitTypePlural, which takes a UnitType and is probably the wording players already see for regiment classes.

Take a template whose base class is Ranged. It is looked up as Archer. Suppose the counter table answers with Archer and then Mage. Under the present code DecimateTargets gives two presenters, for Ranged and Mage, while DecimateTargetsCSV throws. With the change the list is still those two presenters in that order, and the text is the localized plural for Ranged, a comma and a space, then the localized plural for Mage. If the table returns no entries for a class, the list is empty as before and the text is an empty string, not an exception.

The mapping itself stays as it is, including the Guardian starting value for the base class, so any oddity there shows up equally in both members. I don't remove duplicates from the text: if two entries ended up as the same UnitType, the list would hold two presenters and the text should agree with it. I pass string.Join an array, since older .NET profiles lack the overload that takes a sequence. The summary on the computation has to move with it, because it currently says the entries are wrapped as DecimatePresenter. The _dmgMod local is beside the point here and I leave it alone. Battle results, the reward widget and the cinematic tutorial step all construct this presenter, and construction is untouched. What remains to check is whether other presenters use the same separator for this text, since a shared view would want one format.

A test should pin down that DecimateTargetsCSV no longer throws, that a Ranged template yields one name per DecimateTargets entry in the same order, that a single target produces no separator, and that an empty counter list gives an empty string. It should also confirm that DecimateTargets still returns one presenter for every entry in the counter list.

@@ -427,11 +427,11 @@
 
 		/// <summary>
 		/// Maps the template's base class to a battle unit class, with unmatched classes falling
-		/// back to Guardian. It then asks the counter table for that class's list and wraps each
-		/// entry as a DecimatePresenter after mapping it back to a UnitType. A Ranged template is
-		/// looked up as Archer, and an Archer entry in the result becomes Ranged.
-		/// </summary>
-		public List<IDecimatePresenter> DecimateTargets {
+		/// back to Guardian. It then asks the counter table for that class's list and maps each
+		/// entry back to a UnitType, keeping the table's order. A Ranged template is looked up as
+		/// Archer, and an Archer entry in the result becomes Ranged.
+		/// </summary>
+		List<UnitType> DecimateUnitTypes {
 			get { 
 				BattleLogic.UnitClass targetClass = BattleLogic.UnitClass.Guardian;
 				switch (regimentTemplate._BaseClass)
@@ -456,7 +456,7 @@
 					break;
 				}
 				
-				List<IDecimatePresenter> decimatePresenters = new List<IDecimatePresenter>();
+				List<UnitType> decimateUnitTypes = new List<UnitType>();
 				bool _dmgMod = BattleLogic.CounterTable.Counters (BattleLogic.UnitClass.Archer, BattleLogic.UnitClass.Archer);
 
 				var counters = BattleLogic.CounterTable.CounterList (targetClass);
@@ -486,16 +486,41 @@
 						break;
 					}
 
-					decimatePresenters.Add(new DecimatePresenter(ut));
+					decimateUnitTypes.Add(ut);
 				}
 
+				return decimateUnitTypes;
+			}
+		}
+
+		/// <summary>
+		/// One DecimatePresenter for each unit type this regiment is strong against.
+		/// </summary>
+		public List<IDecimatePresenter> DecimateTargets {
+			get {
+				List<IDecimatePresenter> decimatePresenters = new List<IDecimatePresenter>();
+				foreach (UnitType unitType in DecimateUnitTypes)
+				{
+					decimatePresenters.Add(new DecimatePresenter(unitType));
+				}
+
 				return decimatePresenters;
 			}
 		}
 
+		/// <summary>
+		/// The localized plural names of the DecimateTargets unit types, in the same order and
+		/// separated by a comma and a space. Empty when there are no targets.
+		/// </summary>
 		public string DecimateTargetsCSV {
 			get {
-				throw new NotSupportedException ();
+				List<string> targetNames = new List<string>();
+				foreach (UnitType unitType in DecimateUnitTypes)
+				{
+					targetNames.Add(Localization.UnitTypePlural (unitType));
+				}
+
+				return string.Join (", ", targetNames.ToArray ());
 			}
 		}
 
